The goals panel on the career race preparation screen always opens folded, so a player has to unfold it for every race to see the goals, even on races still short of five stars. Let designers choose in the inspector how the panel stands when the screen opens: folded as today, unfolded until the race has a five-star result, or the way the player last left it during this session. Folded must stay the default. A panel that opens unfolded should be there at once, without sliding out, and its button should carry the right click sound.

The panel's state lives in one private flag, isShow, which is initialised to false. InitTarget reads that flag to place the panel, and its own comment says that only the collapsed case runs at start, because the flag is false by then. So there is already a branch that places the panel fully open, but nothing can reach it on opening. The player always meets a folded panel and has to click to read it.

That is fine for a race the player has finished with, and awkward for one still being chased. The screen already knows the difference: InitControl checks whether the player's record exists and its star count equals 5, and switches flagObj_1 and flagObj_2 on that answer. What is missing is a link between that knowledge and the panel's opening state, plus a way for a designer to decide whether the link should be used.

I want one setting with three values rather than two separate booleans. Two booleans, one for opening on unfinished races and one for remembering the last state, could both be ticked, and I would then have to invent a priority between them. A small enum, TargetOpenMode, makes the choices exclusive and shows up as a dropdown in the inspector. Its first value, Collapsed, is also the field's initial value, so a screen whose prefab knows nothing of the setting keeps opening folded.

The decision belongs in InitTarget, just before it branches on isShow. Setting the flag there means the existing open branch does the placing, with targetWidget.width going straight to maxWidth. The alternative is to fake a click by calling ShowTarget after the screen is set up, but that would play the opening movement each time, and it would also write the remembered state as if the player had asked for it. A direct placement gives the panel at once and leaves the player's own choice untouched.

The open branch needs one extra step. It sets the local angles of the tween's object to tweenRotation.from, which matches an unfolded panel, but it leaves the tween component itself alone. If that component happens to be enabled in the prefab, it would probably start turning the arrow on its own towards the folded pose while the panel stays open. Disabling it there closes that gap. PlayForward and PlayReverse enable an NGUI tween again, so the next click still animates it.

For the five-star rule I do not want a third copy of the same condition. The check with currentEle and pass_info.star already stands twice in InitControl, each time followed by an if and an else that only pass true or false to SetActive. I move it into HasFiveStars and let both flags and the panel ask it. The flags get exactly the same value as before, and the panel can never disagree with them about what counts as finished.

Take a race whose record has a star count of 3. Today the panel opens folded and both flags are off. With the setting on OpenUntilFiveStars, HasFiveStars gives false, ShouldOpenTarget gives true, and the panel opens at maxWidth; the flags are still off. With a star count of 5 on the same setting, the flags are on and the panel opens folded, just as it does today.

A race with no record at all leaves currentEle null. HasFiveStars tests for null before it reads the star count, so it answers false, and the panel opens unfolded under OpenUntilFiveStars. That is the result I want, because a race never played is the one where the goals are least known.

For the remembered state I use a private static bool, lastTargetShow, written in ShowTarget right after the flag flips. It has to be static because the screen object is probably created afresh for each visit, and an instance field would be lost with it. I deliberately keep it out of saved data: it is a matter of comfort within a session, and a stored key would be one more thing to maintain. It starts at false, so the first visit under KeepLast opens folded.

ShowTarget records the state whatever the mode is, but only KeepLast reads it. Suppose the player unfolds the panel on one race and then opens another. Today the second screen starts folded. Under KeepLast, the click has set lastTargetShow to true, so the second screen starts unfolded; folding it there sets the value back to false, and the third visit starts folded again. It is one state for all races and not one per race, since it follows the player's habit and not the race.

The click sound has to follow as well. The button holds the clip for the next click: hideMoreAudio while the panel is open, showMoreAudio while it is folded. Start and ShowTarget each spell out that choice in full. The branch in Start is already correct for an open panel, but its comment claims that the flag starts false, which stops being true. I put the choice into UpdateTargetSound, call it from both, and reword the comment to say that the flag is already set when the sound is picked.

Timing matters in one respect. ShouldOpenTarget depends on currentEle, so the record has to be found before the panel is placed. The flags in InitControl have the same need and already read currentEle during setup, so I add no new ordering requirement. The comment at the top of the file says that Update follows the flag ShowTarget toggles; it should now also say that the setting picks the first value, and so should the summary on isShow.

One thing to check before a designer turns this on is the guide. Start calls showGuide after the sound is set, and a guide may point at parts of the screen that an unfolded panel covers. That is a layout question for the prefab and the guide data, and with Collapsed as the default it does not arise until somebody picks another value. The chapter map uses UIChapterItemControl from this same file through its ShowRaceInfo method, and that tile is not involved in any of this.

A test should pin down the three modes against the inputs that matter: no record, a star count of 4 and a star count of 5 for OpenUntilFiveStars, and a fresh session, an unfold and a fold for KeepLast. Collapsed should open folded in all of those cases. For an open start I would also check that the width is maxWidth straight away, that the button holds hideMoreAudio, and that the first click folds the panel and changes the clip to showMoreAudio. Because lastTargetShow is static, such tests must put it back between cases.

@@ -3,7 +3,8 @@
  * map. ShowUI takes a race ID, loads that level's config and finds the player's career record in
  * CarrerList. Start then fills the goal and reward labels, lays out the reward buttons, sets up
  * the collapsible target panel and may launch a first-level guide. Update grows or shrinks that
- * panel a little each frame, following the isShow flag that ShowTarget toggles. The start button
+ * panel a little each frame, following the isShow flag. targetOpenMode picks the first value of
+ * that flag when the screen opens, and ShowTarget toggles it afterwards. The start button
  * checks stamina and requests a scene transfer; the enter-scene reply opens the fight UI and
  * counts the run. UIChapterItemControl shows one chapter's star progress out of 30 and plays its
  * unlock animation once.
@@ -70,10 +71,40 @@
     private zenvodor.app.unit.CarrerClientEle currentEle = null;
     public uint times = 0;
     /// <summary>
-    /// True while the target panel is expanded. ShowTarget toggles it, and IsShowTarget reads it
-    /// every frame to move the panel width.
+    /// True while the target panel is expanded. InitTarget sets it from targetOpenMode, ShowTarget
+    /// toggles it, and IsShowTarget reads it every frame to move the panel width.
     /// </summary>
     private bool isShow = false;
+
+    /// <summary>
+    /// How the target panel stands when the screen opens.
+    /// </summary>
+    public enum TargetOpenMode
+    {
+        /// <summary>
+        /// Always starts collapsed.
+        /// </summary>
+        Collapsed,
+        /// <summary>
+        /// Starts expanded until the player's record for the race has 5 stars.
+        /// </summary>
+        OpenUntilFiveStars,
+        /// <summary>
+        /// Starts the way the player last left the panel in this session, on any career race.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
+    /// Chosen in the inspector; Collapsed is the default.
+    /// </summary>
+    public TargetOpenMode targetOpenMode = TargetOpenMode.Collapsed;
+
+    /// <summary>
+    /// Panel state after the player's last click on the target button. It is static so that it
+    /// outlives the screen, and it is not saved between sessions.
+    /// </summary>
+    private static bool lastTargetShow = false;
 
     RaceDataInfo raceData;
 
@@ -122,15 +153,8 @@
         UIEventListener.Get(showTargetButton).onClick = ShowTarget;
 
         playSound = showTargetButton.GetComponent<UIPlaySound>();
-        // isShow starts false, so the button first gets showMoreAudio for its next click.
-        if (isShow)
-        {
-            playSound.audioClip = hideMoreAudio;
-        }
-        else
-        {
-            playSound.audioClip = showMoreAudio;
-        }
+        // InitTarget has already set isShow, so the first click gets the sound that fits it.
+        UpdateTargetSound();
 
         showGuide();
     }
@@ -176,14 +200,7 @@
             // 125000 shows 12.5 and 99999 shows as is.
             introLabel_1.text = "最高奖金" + (totalReward >= 100000 ? (float)totalReward / 10000 + "万" : totalReward.ToString());
             // The flag marks a 5-star result on the player's record.
-            if (currentEle != null && currentEle.pass_info.star == 5)
-            {
-                flagObj_1.SetActive(true);
-            }
-            else
-            {
-                flagObj_1.SetActive(false);
-            }
+            flagObj_1.SetActive(HasFiveStars());
         }
 
         //首通奖励
@@ -193,14 +210,7 @@
             Texture texture = ResourcesManager.Singleton().LoadIconItemTexture(itemInfo.Icon, true);
             rewardTexture_2.mainTexture = texture;
             rewardTexture_2.MakePixelPerfect();
-            if (currentEle != null && currentEle.pass_info.star == 5)
-            {
-                flagObj_2.SetActive(true);
-            }
-            else
-            {
-                flagObj_2.SetActive(false);
-            }
+            flagObj_2.SetActive(HasFiveStars());
         }
         else
         {
@@ -312,16 +322,9 @@
             tweenRotation.PlayReverse();
             isShow = true;
         }
-        // The sound is chosen for the next click: hideMoreAudio while expanded, showMoreAudio
-        // while collapsed.
-        if (isShow)
-        {
-            playSound.audioClip = hideMoreAudio;
-        }
-        else
-        {
-            playSound.audioClip = showMoreAudio;
-        }
+        // Recorded in every mode, but only KeepLast reads it when the screen opens again.
+        lastTargetShow = isShow;
+        UpdateTargetSound();
     }
 
     /// <summary>
@@ -355,13 +358,56 @@
         }
     }
 
+    /// <summary>
+    /// Sets the sound for the next click on the target button: hideMoreAudio while expanded,
+    /// showMoreAudio while collapsed.
+    /// </summary>
+    private void UpdateTargetSound()
+    {
+        if (isShow)
+        {
+            playSound.audioClip = hideMoreAudio;
+        }
+        else
+        {
+            playSound.audioClip = showMoreAudio;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's record for this race has 5 stars; false without a record.
+    /// </summary>
+    private bool HasFiveStars()
+    {
+        return currentEle != null && currentEle.pass_info.star == 5;
+    }
+
+    /// <summary>
+    /// Tells whether the target panel starts expanded under the chosen targetOpenMode.
+    /// </summary>
+    private bool ShouldOpenTarget()
+    {
+        switch (targetOpenMode)
+        {
+            case TargetOpenMode.OpenUntilFiveStars:
+                return !HasFiveStars();
+            case TargetOpenMode.KeepLast:
+                return lastTargetShow;
+            default:
+                return false;
+        }
+    }
+
     private void InitTarget()
     {
-        // Only the collapsed case runs at start, since isShow is false by then.
+        // The panel is placed directly in its first state, without the sliding movement.
+        isShow = ShouldOpenTarget();
         if (isShow)
         {
             targetWidget.width = maxWidth;
             tweenRotation.gameObject.transform.localEulerAngles = tweenRotation.from;
+            // Keeps the tween from turning by itself; the next click enables it again.
+            tweenRotation.enabled = false;
         }
         else
         {
